Files the web view serves from the app bundle, local storage or the packaged assets often go out labelled as the wrong kind of content. SVG images, web fonts, JSON, WebP and sound or video files are announced as HTML, or as a stylesheet when "css" appears anywhere in their path. Upper-case extensions are not recognised, JPEGs carry a non-standard type, and images are declared as UTF-8 text. Host pages and themes should be able to use these common web formats, each labelled correctly. Names we cannot classify should keep today's treatment.

The content type of every file this client serves comes from GetMimeType, and that method knows very little. It tests a short chain of suffixes: .js, .png, .gif, .jpg, .manifest, .html or .htm, and .css. Then it takes any name containing "css" as a stylesheet, and everything else becomes text/html. That was probably enough for an older set of pages, but it leaves out most of what a current page or theme ships.

The worst part is how the gaps combine with the "contains css" test. Take css/icons/logo.svg. None of the suffix tests match, the name does contain "css", and so the image is served as text/css. An SVG in an img element needs its own image type to render, so this one probably just shows up broken. The same file under images/ would be text/html, which is no better. A font at fonts/mono.woff2 is also text/html today.

Case is the second gap. EndsWith as written here distinguishes upper from lower case, so images/LOGO.PNG falls through to text/html, and themes/MAIN.CSS does too, because the Contains test is looking for lower-case "css". A stylesheet announced as HTML is normally refused by a page in standards mode. Files copied to a device by hand or exported from desktop tools can easily carry upper-case extensions, so I want this handled and not left to the author.

The third point is the encoding. The three places that return file content, the local file branch, the asset branch and LoadFromBundle, each build a WebResourceResponse with "UTF-8" fixed as the second argument, whatever the type. That makes sense for scripts and markup, but it means a PNG is described as UTF-8 text. Once fonts and media are supported the claim is wrong for most of the list, so type and encoding should be settled together.

My approach is a dictionary from extension to content type, built with StringComparer.OrdinalIgnoreCase, and a lookup by Path.GetExtension. Adding more EndsWith branches would work too, but the chain already takes seven separate ifs for eight extensions, and each one would need a comparison argument to get the case handling right. With the table, the comparer deals with case once and a further format is a single line.

I considered asking Android's own extension map instead, since the platform has one. I prefer not to, because its contents can vary between system versions, and a page that works on one device and not on another is hard to explain. These are resources that we serve ourselves, so I would like the answer to be fixed in our code and readable in one place.

The order of the present tests matters, and I have to keep its results. Today css/app.js is JavaScript because .js is checked before the "css" test. With the table, a known extension always wins and the "css" test only runs when the lookup fails, so css/app.js still gives text/javascript and css/page.html still gives text/html. What changes is exactly the wanted case: css/icons/logo.svg now finds .svg and gives image/svg+xml.

I keep the "contains css" fallback itself. It looks crude, but a stylesheet name without an extension, such as css/main, gets text/css through it today, and themes may depend on that. Likewise an unlisted extension outside any css path keeps text/html. I also leave .txt and .xml out of the table on purpose: they are served as HTML now, a host page could be opening such a file as a page, and switching them would change what the user sees without anyone having asked for it.

Path.GetExtension has to agree with the old suffix tests for the names that already worked. It returns the part from the last dot of the final path segment, dot included, so js/app.min.js gives .js as before. A dot in a directory, as in v1.2/index, gives an empty string, which is not in the table and so reaches the fallback. The local file branch passes uri.PathAndQuery, so a name ending in logo.png?v=3 yields .png?v=3, which misses the table just as it fails EndsWith(".png") now. The same string is what File.Open receives, so I see no reason to treat the query specially for the label alone.

For the encoding I add a small CreateResponse helper that takes the file name and the stream. It asks GetMimeType for the type and passes "UTF-8" only for textual ones, otherwise null, which the WebResourceResponse constructor accepts. Everything starting with text/ counts as textual, and so do application/json and image/svg+xml, which are text under another prefix. The second matters: SVG files with labels in other scripts should still be read as UTF-8.

All three places then go through that helper, which keeps them from drifting apart. If only LoadFromBundle used it, the same image would be described one way from the bundle and another from the assets. The streams are opened exactly where they are opened now and only handed on, so which file is found and the surrounding catch blocks are not affected.

One existing label changes for a known extension. A .jpg is sent as image/jpg, which is not a registered type; the registered one is image/jpeg. Since .jpeg needs an entry as well, I give both the registered name and avoid two spellings for one format. The web view should decode the picture either way, so I expect no visible difference for JPEGs that already display. Scripts, HTML, stylesheets and manifests keep both their type and their UTF-8 encoding, while PNG and GIF keep their type and lose only the charset.

Working the examples through: images/LOGO.PNG gives text/html with UTF-8 under the present lines, and image/png with no encoding under the new ones. The font fonts/mono.woff2 goes from text/html with UTF-8 to font/woff2 with no encoding. The icon css/icons/logo.svg goes from text/css to image/svg+xml and keeps UTF-8. And css/main gives text/css with UTF-8 both before and after.

Callers need nothing new. The web view that owns this client creates it and sets its context and bundle, and the form client derives from it; the type lookup is private, so neither can depend on it directly. A test should pin down those four examples plus css/app.js, an upper-case .CSS name, both JPEG spellings, and an unlisted extension such as .txt inside and outside a css path, checking type and encoding together. The comments that describe the old suffix order also have to change, since css/logo.svg and LOGO.PNG are their own examples of the behaviour that goes away.

@@ -1,6 +1,7 @@
 /*
  * Connects an Android WebView to a terminal-emulation session. It serves custom-scheme resources
- * from the app bundle, local files or APK assets. It hides each web-session page until its
+ * from the app bundle, local files or APK assets, with a content type and encoding chosen from
+ * each file's name. It hides each web-session page until its
  * injected scripts have run, and keeps the page zoom pinned to a computed level. SetZoom and
  * OnScaleChanged share the zoom state: SetZoom records a held zoom and its start time, and
  * OnScaleChanged reverts any differing scale reported within ZoomHoldTime milliseconds.
@@ -126,6 +127,47 @@
             "  }\r\n" +
             "}\r\n";
         
+        /// <summary>
+        /// Content types of the served files, keyed by extension with its leading dot. Lookups
+        /// ignore case, so LOGO.PNG and logo.png are both PNG images. GetMimeType decides what
+        /// happens to extensions that are not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Documents, scripts and data
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".css", "text/css" },
+                { ".js", "text/javascript" },
+                { ".mjs", "text/javascript" },
+                { ".json", "application/json" },
+                { ".manifest", "text/cache-manifest" },
+
+                // Images
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".webp", "image/webp" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+
+                // Fonts
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+
+                // Sound and video
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".ogg", "audio/ogg" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" }
+            };
+
         // For onReceivedClientCertRequest
         private Activity _activityForPendingCertRequest;
         /// <summary>
@@ -254,7 +296,8 @@
                 // bundle. A host of "velocity" tries the bundle, then returns empty CSS for
                 // themes/ paths, then APK assets under screen/. Other URLs fall through to the
                 // default loader, and so does any exception, such as a URL that Uri cannot parse,
-                // after it is logged.
+                // after it is logged. Files that are found are returned through CreateResponse,
+                // which labels them by name.
                 var uri = new Uri(url);
 
                 if (uri.Scheme.Equals("thefile") && !CurrentSession.EmulationType.IsWEB)
@@ -263,7 +306,7 @@
                     {
                         Stream inputStream = File.Open(uri.PathAndQuery, FileMode.Open);
                         
-                        return new WebResourceResponse(GetMimeType(uri.PathAndQuery), "UTF-8", inputStream);
+                        return CreateResponse(uri.PathAndQuery, inputStream);
                     }
                     catch (Java.IO.FileNotFoundException e)
                     {
@@ -321,7 +364,7 @@
                     try
                     {
                         Stream inputStream = view.Context.Assets.Open(path);
-                        return new WebResourceResponse(GetMimeType(path), "UTF-8", inputStream);
+                        return CreateResponse(path, inputStream);
                     }
                     catch (Java.IO.FileNotFoundException e)
                     {
@@ -362,7 +405,7 @@
             if (inputStream != null)
             {
                 _logger.Debug(TAG, $"Loading file from bundle {fileName}");
-                return new WebResourceResponse(GetMimeType(fileName), "UTF-8", inputStream);
+                return CreateResponse(fileName, inputStream);
             }
 
             _logger.Warn(TAG, $"FILE NOT FOUND IN BUNDLE: {fileName}");
@@ -722,48 +765,41 @@
         }
 
         /// <summary>
-        /// Checks suffixes in this order, case-sensitively, and falls back to text/html. Because
-        /// .js is tested first, css/app.js is JavaScript, while css/logo.svg matches the "contains
-        /// css" test and becomes text/css. LOGO.PNG ends up as text/html.
+        /// Wraps the content of a served file in a response whose type follows from the file name.
+        /// Textual content is declared as UTF-8; images, fonts and media carry no encoding.
+        /// </summary>
+        private static WebResourceResponse CreateResponse(string fileName, Stream content)
+        {
+            string mimeType = GetMimeType(fileName);
+            string encoding = IsTextMimeType(mimeType) ? "UTF-8" : null;
+
+            return new WebResourceResponse(mimeType, encoding, content);
+        }
+
+        /// <summary>
+        /// JSON and SVG are text as well, although their types do not start with text/.
+        /// </summary>
+        private static bool IsTextMimeType(string mimeType)
+        {
+            return mimeType.StartsWith("text/", StringComparison.Ordinal)
+                   || mimeType == "application/json"
+                   || mimeType == "image/svg+xml";
+        }
+
+        /// <summary>
+        /// Looks the extension up in MimeTypesByExtension. Only a name whose extension is not
+        /// listed there falls back to text/css when it contains "css", and to text/html otherwise.
+        /// So css/app.js is JavaScript and css/logo.svg is an SVG image, while css/main is a
+        /// stylesheet.
         /// </summary>
         private static string GetMimeType(string fileName)
         {
-            if (fileName.EndsWith(".js"))
-            {
-                return "text/javascript";
-            }
-
-            if (fileName.EndsWith(".png"))
-            {
-                return "image/png";
-            }
-
-            if (fileName.EndsWith(".gif"))
-            {
-                return "image/gif";
-            }
-
-            if (fileName.EndsWith(".jpg"))
-            {
-                return "image/jpg";
-            }
-
-            if (fileName.EndsWith(".manifest"))
-            {
-                return "text/cache-manifest";
-            }
-
-            if (fileName.EndsWith(".html") || fileName.EndsWith(".htm"))
-            {
-                return "text/html";
-            }
-
-            if (fileName.EndsWith(".css") || fileName.Contains("css"))
-            {
-                return "text/css";
-            }
-
-            return "text/html";
+            if (MimeTypesByExtension.TryGetValue(Path.GetExtension(fileName), out string mimeType))
+            {
+                return mimeType;
+            }
+
+            return fileName.Contains("css") ? "text/css" : "text/html";
         }
 
         public override void OnReceivedHttpAuthRequest(WebView view, HttpAuthHandler handler, string host, string realm)
